When the API rejects a batch as too large, the relay worker splits it and delivers the pieces, then forgets what happened. The next read for the same API key goes out at full size again, so a key with heavy traces pays for a rejected upload on every read. The worker should remember, per bundle type and API key, a batch size that fits and send that key's later bundles in batches no larger than that. It should cautiously try larger batches again after sustained success, up to the configured maximum. Other keys must be unaffected.

CheckForWork reads a batch, groups it by bundle type and API key, and hands each group whole to SendBatch. If the result is TooLarge and there is more than one bundle, SendBatch computes a midpoint, logs a warning and sends the two halves one after the other. That recovery is sound for a single read, but nothing about it survives. The next group for the same key starts at full size again, and if its traces are of similar weight, it is rejected in the same way.

The cost is concrete. Suppose MaximumTracesPerApiBatch is 50, one key's traces are evenly sized, and the API accepts up to 20 of them at a time. A read that returns 40 bundles for that key compresses and sends 40, gets TooLarge, then sends 20 and 20. That is three requests where two would do, and the rejected one is the largest of the three. Every following read of 40 repeats it, and each one leaves another warning in the log.

What fits depends on how heavy a key's traces are, so the memory belongs to the pair the worker already groups by: bundle type and API key. A single limit for the whole worker would be simpler, but one application with huge traces would then shrink the batches of every other application sharing the agent. Lowering MaximumTracesPerApiBatch by hand has the same flaw and needs an operator to guess a number. I keep a dictionary keyed by a tuple of the two values, and a pair without an entry sends its group whole, exactly as it does now.

The size to remember comes straight from the halving. With an odd count the second half is the larger one, so I record bundles.Count - midpoint: 5 gives 3, 3 gives 2, 2 gives 1. That value is always smaller than the batch just rejected and never below 1, so a send loop that advances by it always makes progress. If a half is rejected as well, the recursion records a smaller value in turn, and the limit follows the splitting down to what the API accepts.

There is one trap in that recursion. The first half of a split can be rejected and push the limit below the size of the second half, which is then still sent at its own size. With 5 bundles, the limit becomes 3, then a rejected first half of 2 makes it 1. If the second half of 3 is rejected too, it would propose 2 and raise the limit again. Taking the minimum of the existing and proposed sizes prevents that. I leave the halving itself alone, because it remains the safety net when a remembered size turns out to be too optimistic.

A limit that only shrinks would be wrong. One oversized bundle in an otherwise light group drags the limit down to 1 as the halving isolates it, and the key would be stuck sending singles until the process restarts. So the limit has to grow back. I count delivered batches that are at least as large as the current limit, and after ten of them double the size. Smaller deliveries say nothing about whether the limit is too tight, so they do not count. Once the doubled size reaches the configured maximum, the entry is dropped and the key is back to unrestricted groups.

Running the same example through the new behaviour, the first read still costs three requests and leaves a limit of 20 with two full deliveries counted. Reads two to five send 20 and 20, two requests each, and the tenth full delivery raises the limit to 40. The sixth read tries 40, is rejected, and the limit returns to 20. Five reads therefore take 11 requests instead of 15, with one rejected upload instead of five. Growing by one bundle at a time would waste less on each probe, but recovering from a single freak bundle would take far too long.

The maximum is now needed in two places, for the queue read and for deciding when a limit has become pointless, so the clamp moves into a property that both use. Its arithmetic stays the same: 0 or a negative value becomes 1, and 300 becomes 255. If the configuration object is changed while the worker runs, the growth check uses the current value, which is what I want.

The sending loop looks up the limit before every batch and not once per group, because the batch just sent may have changed it. With a limit of 4 and a group of 10, it sends 4, 4 and 2. If the first 4 are rejected, the rest of the group goes out in batches of at most 2. Bundles keep their order within the group, and each one is handed to SendBatch once by this loop.

A few effects are noticeable from outside. A key with a limit produces several smaller delivery messages per read instead of one large one, though the bundle counts add up to the same total. A transient failure on one piece marks only that piece as failed and the loop goes on to the next. Results other than Complete and TooLarge leave the limit alone, since they carry no information about size. The memory is held only in the process, so a restart relearns it at the price of one split.

I add no locking. CheckForWork awaits each group in turn, and the worker's loop is probably its only caller outside tests, so the dictionary is never touched by two sends at once. It holds entries only for keys that have been rejected, so it stays small. Using a tuple as the key also means an absent API key does not make the lookup throw before the send is attempted.

Tests should drive CheckForWork repeatedly against an API stand-in that rejects above a chosen count; how easily the client can be substituted still has to be checked. They should pin that the second read for a limited key starts at the learned size, that another key in the same read still goes out whole, that 5 bundles with both halves rejected do not raise the limit again, and that the tenth full delivery, not the ninth, doubles it. A last case should show that reaching the maximum restores whole groups.

@@ -1,8 +1,11 @@
 /*
  * Drains the relay queue in a loop and forwards its entries to the API, grouped by bundle type and
- * API key. CheckForWork reads up to the configured batch size, groups the entries and calls
- * SendBatch once per group. SendBatch compresses the bundles, sends them and updates the delivery
- * statistics. When the API reports a payload as too large, SendBatch halves the batch recursively
+ * API key. CheckForWork reads up to the configured batch size, groups the entries and passes each
+ * group to SendGroup, which calls SendBatch once, or several times when a smaller batch size has
+ * been learned for that type and key. The learned size shrinks when a payload is too large and
+ * grows back after a run of full deliveries. SendBatch compresses the bundles, sends them and
+ * updates the delivery statistics and the learned size.
+ * When the API reports a payload as too large, SendBatch halves the batch recursively
  * until single bundles remain; a single bundle that is still too large is dropped and counted as
  * failed. Errors other than cancellation are logged for each read, so the loop keeps running.
  */
@@ -22,15 +25,26 @@
 
 public sealed class RelayWorker : BackgroundService
 {
+    // Deliveries at the learned batch size that are needed before a larger size is tried.
+    private const int FullDeliveriesBeforeGrowth = 10;
+
     private readonly AgentConfiguration agentConfiguration;
 
     private readonly ElrolixApiClient apiClient;
+
+    // Batch sizes learned from TooLarge results. A type and key without an entry sends its groups
+    // whole. Sends run one after the other, so no lock is needed.
+    private readonly Dictionary<(BundleTypes Type, string ApiKey), BatchLimit> batchLimits = new();
 
     private readonly ILogger<RelayWorker> logger;
 
     private readonly RelayQueue relayQueue;
 
     private readonly AgentStatistics stats;
+
+    // The clamp keeps the byte cast in range: a configured 0 or negative value becomes 1, and 300
+    // becomes 255.
+    private byte MaxBatchSize => (byte)Math.Clamp(agentConfiguration.MaximumTracesPerApiBatch, 1, byte.MaxValue);
 
     public RelayWorker(ILogger<RelayWorker> logger, RelayQueue relayQueue, AgentConfiguration agentConfiguration, ElrolixApiClient apiClient, AgentStatistics stats)
     {
@@ -45,16 +59,13 @@
     {
         try
         {
-            // The clamp keeps the byte cast in range: a configured 0 or negative value becomes 1,
-            // and 300 becomes 255.
-            var maxBatchSize = (byte)Math.Clamp(agentConfiguration.MaximumTracesPerApiBatch, 1, byte.MaxValue);
-            var batch = await relayQueue.ReadBatchAsync(maxBatchSize, token);
+            var batch = await relayQueue.ReadBatchAsync(MaxBatchSize, token);
 
             // Grouping by type and API key makes each request carry bundles for a single key; for
-            // example, entries for keys A, B, A give two sends, A with two bundles and B with one.
+            // example, entries for keys A, B, A give two groups, A with two bundles and B with one.
             foreach (var group in batch.GroupBy(x => new { Type = x.Item1, x.Item2.ApiKey }))
             {
-                await SendBatch(group.Key.Type, group.Key.ApiKey, group.Select(x => x.Item2).ToArray(), token);
+                await SendGroup(group.Key.Type, group.Key.ApiKey, group.Select(x => x.Item2).ToArray(), token);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -91,6 +102,56 @@
         }
     }
 
+    private async Task SendGroup(BundleTypes type, string apiKey, IReadOnlyList<ISerializableBundle> bundles, CancellationToken token)
+    {
+        var offset = 0;
+        while (offset < bundles.Count)
+        {
+            // Looked up for every batch, because the previous one may have changed the limit.
+            var remaining = bundles.Count - offset;
+            var size = batchLimits.TryGetValue((type, apiKey), out var limit) ? Math.Min(limit.Size, remaining) : remaining;
+
+            await SendBatch(type, apiKey, bundles.Skip(offset).Take(size).ToArray(), token);
+            offset += size;
+        }
+    }
+
+    private void ShrinkBatchLimit(BundleTypes type, string apiKey, int size)
+    {
+        if (!batchLimits.TryGetValue((type, apiKey), out var limit))
+        {
+            batchLimits[(type, apiKey)] = new BatchLimit { Size = size };
+            return;
+        }
+
+        // The second half of a split can be larger than the limit its first half has just set.
+        limit.Size = Math.Min(limit.Size, size);
+        limit.FullDeliveries = 0;
+    }
+
+    private void RecordDelivery(BundleTypes type, string apiKey, int count)
+    {
+        // A delivery below the limit does not show that a larger batch would fit.
+        if (!batchLimits.TryGetValue((type, apiKey), out var limit) || count < limit.Size)
+            return;
+
+        if (++limit.FullDeliveries < FullDeliveriesBeforeGrowth)
+            return;
+
+        limit.Size *= 2;
+        limit.FullDeliveries = 0;
+
+        if (limit.Size >= MaxBatchSize)
+            batchLimits.Remove((type, apiKey));
+    }
+
+    private sealed class BatchLimit
+    {
+        public int Size { get; set; }
+
+        public int FullDeliveries { get; set; }
+    }
+
     private async Task SendBatch(BundleTypes type, string apiKey, IReadOnlyList<ISerializableBundle> bundles, CancellationToken token)
     {
         if (type != BundleTypes.Trace)
@@ -103,6 +164,7 @@
         {
             case TraceSendResult.Complete:
                 stats.TraceStatistics.QueuedForDelivery += bundles.Count;
+                RecordDelivery(type, apiKey, bundles.Count);
                 logger.Log(LogLevel.Information, "Delivered batch of {BatchCount} {RelayType}", bundles.Count, type);
                 break;
             // Halving example: 5 bundles split into 2 and 3; if the 3 are still too large they
@@ -110,6 +172,8 @@
             case TraceSendResult.TooLarge when bundles.Count > 1:
                 {
                     var midpoint = bundles.Count / 2;
+                    // The second half is the larger one, so its size becomes the new limit.
+                    ShrinkBatchLimit(type, apiKey, bundles.Count - midpoint);
                     logger.LogWarning("Batch of {BatchCount} {RelayType} was too large; retrying as smaller batches", bundles.Count, type);
                     await SendBatch(type, apiKey, bundles.Take(midpoint).ToArray(), token);
                     await SendBatch(type, apiKey, bundles.Skip(midpoint).ToArray(), token);
